When a document line's quantity does not match the number of entries recorded for its code, the mismatch message identifies the line but gives no figures. The user has to work out the expected number, including any unit conversion, and count the entries by hand. Each listed line should say how many are expected, how many are entered, and how many are missing or surplus.

CheckQuantityMismatches already holds every figure the user needs and then discards them. For each checked row it has the quantity, the unit name, the ratio from priceCalculator.ConvertQuantity and the count from CountRowsWithCode. It compares quantity times the rounded ratio with actualCount, and on a difference it appends only itemCode and one more text field from the row. The message therefore says which line is wrong but not by how much or in which direction. That hurts most when the unit converts to more than one piece, because the number on the line is then not the number being compared.

I want the expected number held in a local, expectedCount, so that the comparison and the text use the same value. The product stays exactly as it is, including Convert.ToInt32 on the ratio, so the same lines are reported as before. If a fractional ratio is rounded, the message shows the rounded expectation the check really uses, which is more honest than printing the raw ratio. The wording goes into a small helper, DescribeCountDifference, because it has two branches of its own and would clutter the loop. I place its result after the row's text field and before the string that ends the entry, so the surrounding pieces keep their order.

Take a line with quantity 2, unit BOX, ratio 12 and 20 matching entries. Today the product is 24, it differs from 20, and the entry carries only the two identifying fields. With the new lines the same entry also carries " (2 BOX = 24 expected, 20 entered, 4 missing)". For quantity 3 with ratio 1 and 5 entries, the addition is " (3 expected, 5 entered, 2 too many)". The unit part is left out there because the expected number equals the quantity, and repeating it would only add noise.

A ratio that rounds to zero gives something like "5 BOX = 0 expected", which points at the conversion and not at the entries, so I keep it visible. A quantity of zero with entries present reads as zero expected and all of them too many. The helper never sees equal counts, since it is called only inside the mismatch branch, so two directions are enough. One compromise is that the neighbouring texts come from StringResolver by number while mine are plain English literals. If the program is shown in other languages, these words will probably need entries there later.

Callers depend on the return value: one compares CheckQuantityMismatches(true) with 1, and the save path stores the result of CheckQuantityMismatches(false). mismatchCount is still incremented once per differing line, so I expect neither to notice anything but the longer text. A test should pin down the helper's output for a shortage with conversion, a surplus without conversion, and a zero expectation. It should also confirm that a line with quantity 2, ratio 12 and 24 entries still adds nothing to the message.

@@ -34,11 +34,14 @@
           unitName = DataHelper.ToText(row[StringResolver.sen(-1292763996)]);
           actualCount = CountRowsWithCode(DataHelper.ToText(row[StringResolver.sen(-1292813052)]));
           ratio = priceCalculator.ConvertQuantity(itemCode, unitName, decimal.One);
-          if (quantity * Convert.ToInt32(ratio) != actualCount)
+          var expectedCount = quantity * Convert.ToInt32(ratio);
+          if (expectedCount != actualCount)
           {
             message = message + StringResolver.sen(-1292507418) +
                  itemCode + StringResolver.sen(-1292822653) +
-                 DataHelper.ToText(row[StringResolver.sen(-1292782629)]) + StringResolver.sen(-1292192566);
+                 DataHelper.ToText(row[StringResolver.sen(-1292782629)]) +
+                 DescribeCountDifference(quantity, unitName, expectedCount, actualCount) +
+                 StringResolver.sen(-1292192566);
             mismatchCount++;
           }
         }
@@ -78,6 +81,29 @@
       }
 
       return result;
+    }
+
+    private static string DescribeCountDifference
+      (int quantity, string unitName, int expectedCount, int actualCount)
+    {
+      var text = " (";
+      // show the conversion only when the unit changes the number
+      if (expectedCount != quantity)
+      {
+        text += quantity + " " + unitName + " = ";
+      }
+
+      text += expectedCount + " expected, " + actualCount + " entered, ";
+      if (actualCount < expectedCount)
+      {
+        text += (expectedCount - actualCount) + " missing)";
+      }
+      else
+      {
+        text += (actualCount - expectedCount) + " too many)";
+      }
+
+      return text;
     }
 
     private int CountRowsWithCode(string code)
